Our page analytics only record that a screen was opened. Nothing says how long the player stayed on the menu, the tutorial or a given shop page, so we cannot tell a shop page that holds attention from one that is skipped right away. When the player moves to another page, or starts a game, we want an event for the page being left, carrying its name and the seconds spent on it. Time the app spends in the background should not count. The existing ShowPage events must keep their names, values and order.

Today ShowPage builds a dictionary with a single "Page" entry and sends a "ShowPage" event. Only ShopPage gets its number appended to the value. Opening the shop sends "Shop" and then chains through ShowShopPage into a second ShowPage call for the scroll view's current page. ShowNextShopPage and ShowPreviousShopPage re-enter the same path with CurrentPage plus or minus one. Every event marks a moment. None of them is ever paired with the moment the page stops being on screen. That is why dwell time cannot be worked out from what we send: the backend sees when each page appeared but not why the next one arrived.

The manager has to remember what is on screen. I am adding private fields for the current page name and for the realtime at which it was shown. The name is exactly the string already sent as the ShowPage value, so "ShopPage2" and "Menu" mean the same thing in both events. A null name means nothing is tracked, which is the state before the first page and while a game is running. When a new page is shown, a private helper sends a "LeavePage" event with "Page" set to the old name and "Duration" set to the elapsed seconds, then clears the field. The key "Page" matches what the ShowPage event uses, so a report can join the two events on that one key.

I am sending a separate event instead of adding "PreviousPage" and "Duration" parameters to ShowPage. The existing event stays exactly as it is, keeping its single key and value, and any dashboard built on it keeps working. It also means the last page before a game starts can be closed without a ShowPage event to carry it.

The shop chain is the awkward part. If Page.Shop were tracked like any other page, opening the shop would close "Menu" and open "Shop", and then the chained ShowShopPage call would close "Shop" after a few microseconds. Every shop visit would leave a useless zero-length "Shop" entry behind. So Shop only triggers the chain and never closes or opens timing itself. The chained ShopPage call closes the previous page with its true duration and starts timing the shop page. To make this work, the leave call at the top of ShowPage is skipped when page is Page.Shop, and the new tracking state is set only in an else branch after the existing if. I also have to correct the comment above that if. It says opening the shop logs two events, and now a LeavePage falls between them.

I close the old page before the ShowPage event is sent, so the event stream reads in order: leave Menu, show X. With the shop, the "Shop" event still goes out first, because the chained call does the closing. The order there becomes "Shop", LeavePage for the old page, then "ShopPageN". The two existing events keep their relative order.

Here is an example. Menu is shown at 10.0 seconds of realtime, and the shop opens at 25.34 with CurrentPage 0. Today that sends ShowPage "Shop" and ShowPage "ShopPage0", and nothing else. Afterwards it sends ShowPage "Shop", then LeavePage with Page "Menu" and Duration 15.3, then ShowPage "ShopPage0". If ShowNextShopPage runs at 30.0 while CurrentPage is still 0, it adds LeavePage with Page "ShopPage0" and Duration 4.7, and ShowPage "ShopPage1" follows as before. I round the duration to tenths with Mathf.Round(x * 10f) / 10f. That keeps the payload short without losing the difference between a glance and a real look, and Mathf comes from UnityEngine, which the file already imports.

Starting a game takes the player off every menu page. StartGame therefore closes the current page first, before its own event, so the time spent choosing a car is not lost. Because the field is then null, the first ShowPage after the game, which is probably the UI returning to the menu, sends no LeavePage for game time. Game time is already covered by the session stats in EndGame. EndGame itself needs no change.

Background time is the other trap. Time.realtimeSinceStartup probably keeps advancing while a mobile app is suspended. A player who backgrounds the app on the menu for an hour would otherwise report an hour of menu time. The MonoBehaviour gets OnApplicationPause, so I record when the pause began. On resume, I move the current page's start forward by the length of the pause. Each visit still yields a single LeavePage, with only the foreground seconds. A flag guards the resume branch, because Unity may call OnApplicationPause(false) without a matching pause, for example around startup. Without the flag, the shift would use a stale or zero pause start.

There are a few edge cases. Showing the same page twice in a row, such as ShowPage(Page.Menu) twice, closes Menu and reopens it, so the first visit is reported and the timer restarts. That seems right, since it is a fresh show. ShowPreviousShopPage can report a negative page number such as "ShopPage-1" when CurrentPage is 0. Timing then uses that same string, so it stays consistent with whatever ShowPage already sends, and I am not changing that behaviour here. ShowRatePopup sends an event but is an overlay, not a page, so it deliberately leaves timing alone. A page change that somehow happens while paused would be shifted by the full pause on resume. I do not expect ShowPage to run in the background, so I am not adding handling for it.

No caller has to change. UIManager's ShowPage(Page.Menu) call and GameManager's StartGame call keep their signatures and still send the same ShowPage and StartGame events. They now also produce LeavePage events when a page was being tracked. printAds, ClickSocial, SkinUnlock and EndGame are untouched. The header comment at the top of the file stays accurate: every public method except printAds still funnels through sendEvent, and the new helper uses sendEvent too.

The concrete places are these. The new fields go at the top of the class. The leave call goes at the start of ShowPage, and the else branch at its end, with the corrected comment. The leave call goes at the start of StartGame. OnApplicationPause goes after ShowRatePopup, and the private helper goes next to sendEvent.

A test should drive the path Menu, then Shop, then next page, then StartGame against a recording AnalyticsCenter and a controllable clock. It should check that no LeavePage names "Shop", that each LeavePage carries the page string from the preceding ShowPage, and that StartGame emits exactly one LeavePage. It should also check that a pause and resume between two pages removes the paused interval from the reported Duration.

@@ -16,6 +16,15 @@
 
 public class AnalyticsManager : MonoBehaviour
 {
+    // Page currently on screen, as sent in its ShowPage event, and the realtime at which it was
+    // shown. Null when no page is timed: before the first page and while a game is running.
+    private string currentPage;
+    private float currentPageStart;
+
+    // Background time is cut out of the current page's duration on resume.
+    private bool isPaused;
+    private float pauseStart;
+
     public void printAds(AnalyticsCenter.ADS_TYPE type, string location = null, Dictionary<string, object> parameters = null)
     {
         AnalyticsCenter.PrintAds(type, location, parameters);
@@ -30,6 +39,14 @@
 
     public void ShowPage(Page page, int pageNb = 0)
     {
+        // Close the page being left first, so its LeavePage event precedes the ShowPage event of
+        // the new one. Shop is skipped: it only chains into a shop page, which does the closing, so
+        // no zero-length "Shop" visit is ever reported.
+        if (page != Page.Shop)
+        {
+            LeaveCurrentPage();
+        }
+
         var dict = new Dictionary<string, object>();
         // Only ShopPage appends its number: ShowPage(Page.ShopPage, 2) sends "ShopPage2", while
         // ShowPage(Page.Menu, 3) sends "Menu".
@@ -37,13 +54,18 @@
         dict.Add("Page", value);
         sendEvent("ShowPage", dict);
 
-        // Opening the shop logs two events, "Shop" and then "ShopPageN" for the scroll view's
-        // current page. ShowShopPage re-enters ShowPage with Page.ShopPage, so the recursion stops
-        // there.
+        // Opening the shop logs "Shop" and then "ShopPageN" for the scroll view's current page,
+        // with the LeavePage of the previous page in between. ShowShopPage re-enters ShowPage with
+        // Page.ShopPage, so the recursion stops there, and that shop page is the one being timed.
         if (page == Page.Shop)
         {
             var nb = GameManager.Instance.uiManager.shopScrollView.CurrentPage;
             ShowShopPage(nb);
+        }
+        else
+        {
+            currentPage = value;
+            currentPageStart = Time.realtimeSinceStartup;
         }
     }
 
@@ -65,6 +87,9 @@
 
     public void StartGame(ShopCar sc)
     {
+        // No menu page stays on screen during a game, so the last one is closed here.
+        LeaveCurrentPage();
+
         var dict = new Dictionary<string, object>();
         dict.Add("Car", sc.name);
         dict.Add("PlayerName", SaveManager.Instance.playerName);
@@ -98,6 +123,23 @@
         sendEvent("ShowRatePopup", null);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            isPaused = true;
+            pauseStart = Time.realtimeSinceStartup;
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            if (currentPage != null)
+            {
+                currentPageStart += Time.realtimeSinceStartup - pauseStart;
+            }
+        }
+    }
+
     private void AddStatsToDictionary(Dictionary<string, object> dict, SessionStats stats, string prefix = "")
     {
         dict.Add(prefix + "timePlayed", stats.timePlayed);
@@ -106,6 +148,22 @@
         dict.Add(prefix + "foodEaten", stats.foodEaten);
         dict.Add(prefix + "timeInBoost", stats.timeInBoost);
         dict.Add(prefix + "nbOfBoost", stats.nbOfBoost);
+    }
+
+    // Sends "LeavePage" with the page that was on screen and the seconds it stayed there, rounded
+    // to tenths, then stops timing it. Does nothing when no page is timed.
+    private void LeaveCurrentPage()
+    {
+        if (currentPage == null)
+        {
+            return;
+        }
+
+        var dict = new Dictionary<string, object>();
+        dict.Add("Page", currentPage);
+        dict.Add("Duration", Mathf.Round((Time.realtimeSinceStartup - currentPageStart) * 10f) / 10f);
+        sendEvent("LeavePage", dict);
+        currentPage = null;
     }
 
     private void sendEvent(string name, Dictionary<string, object> parameters)
